Clicking one of the three PDF icons always opens the PDF in the associated viewer. Users who want the file itself, for example to attach it to a mail or copy it elsewhere, have no way to find it. The handlers quietly decide between the Documents PDF folder and the application-data folder, so it is not obvious where a given file lives. Holding Shift while clicking an icon should open Explorer on the folder that holds the resolved file, with the file selected. A plain click should keep opening the PDF as it does today.

Each of pic_pdf_1_Click, pic_pdf_2_Click and pic_pdf_3_Click works the same way. It reads its txt_pdf_file_name_N text and warns when the text is empty. If the text is a bare file name, it resolves it first against Documents\Hikari FAX Denwa CTI Client\pdf\ when the file exists there, and otherwise against the application-data folder without checking. The resolved string goes to System.Diagnostics.Process.Start(imgstr), so the shell opens the PDF with whatever program is associated with .pdf. Any exception lands in the catch and is shown through Logs_MessageBox.Show with the exception's message.

Resolving the path is the only place the program knows where a slot's PDF really lives, and the user never sees the result. A saved name such as 12_1.pdf may sit in the Documents folder. A pdf_master_1.pdf that was inserted but not yet saved sits in the application-data folder. Nothing in the form reveals which one it is. The one thing the user can do with a slot is view it. Anything else, such as copying the file, attaching it, or checking which copy is current, means digging through two folders by hand.

The natural fix is to reuse the path each handler has already resolved and offer a second action on the same icon. A modifier key fits a PictureBox click well: no new control or menu is needed, and a plain click keeps its current meaning. Shift+click for "show in folder" is a familiar convention. I read the state with Control.ModifierKeys, which gives the keyboard state at the moment the Click handler runs. Since it is a static member of Control, and PopMain is a Form, it is available without any new import. Keys also comes from System.Windows.Forms, which the file already uses.

I don't want to copy the Shift branch into three handlers that are already triplicated. Each handler keeps its resolution code as it is. Only the final Process.Start(imgstr) line becomes a call to one new private method, OpenPdfOrShowInFolder, placed after slot 3 inside the PDFリンク region. Without Shift, that method calls Process.Start(pdfPath) exactly as before, so the plain-click path does not change. I considered folding the whole resolution into a shared helper too. It would be tidier, but it would touch far more lines than this feature needs, and the feature does not depend on it.

With Shift held, the method starts explorer.exe with the argument /select,"<full path>". Explorer then opens the containing folder and highlights the file. The path is quoted because both candidate folders contain spaces: "Hikari FAX Denwa CTI Client" under Documents, and the user profile path itself in most setups. I pass it through Path.GetFullPath. The two resolved folder paths are already absolute, so this only matters for a text that already had a directory part and is used as written. In that case Explorer gets an absolute path rather than one it would resolve against its own working directory.

The main edge case is a file that does not exist. The fallback to the application-data folder never checks existence. Today a missing file makes Process.Start throw, and the catch shows the system's message. Explorer behaves differently: given /select with a missing file, it generally just opens a default folder without any error, which would be confusing. So in the Shift branch I check File.Exists first. If the file is missing, I throw a FileNotFoundException with the message "PDFファイルが見つかりません。" and the path. The existing catch in each handler already turns any exception into Logs_MessageBox.Show(ext.Message, "エラー", ..., MessageBoxIcon.Error), so the user gets an error box in the same style with no extra handling. Throwing rather than calling the message box directly keeps the reporting in one place, the handlers' catch blocks, as today.

Take an example. Slot 1 holds "12_1.pdf", and Documents\Hikari FAX Denwa CTI Client\pdf\12_1.pdf exists. Today imgstr becomes that full path and the PDF opens in the viewer. After the change, a plain click does the same. A Shift+click starts explorer.exe with /select,"…\Documents\Hikari FAX Denwa CTI Client\pdf\12_1.pdf", and the viewer does not open.

A second example: slot 2 holds "pdf_master_2.pdf", the Documents copy is absent, and the application-data copy is also absent. Today imgstr falls back to the application-data folder plus pdf_master_2.pdf, Process.Start throws, and the user sees the system error text. After the change, a plain click behaves the same. A Shift+click shows "PDFファイルが見つかりません。" in the error box, and Explorer is not started.

The empty-slot check at the top of each handler still returns before any of this runs, so Shift+click on an empty slot shows "PDFが登録されていません。" exactly as a plain click does. The empty-text branch and the bare-name test are untouched, so a text with a directory part is still used as written in both modes.

Comments have to follow the code. The header comment says the result "goes to the shell", which becomes only half true. I extend it to mention the Shift behaviour. Slot 1's summary describes what the click opens, so I add a sentence about Shift. The comment above the former Process.Start line in slot 1 says the shell opens the document and that a missing file throws. I reword it to cover both modes, since a missing file now throws in either case. The summaries for slots 2 and 3 say "Same resolution as slot 1" and otherwise only name their text box and a saved name, which stays accurate.

No caller outside the form is affected. Program.cs constructs PopMain and runs it, and the test project constructs PopMain in a using block. Nothing outside calls these click handlers or the new private method, and no public name changes. The tray-icon handlers and Dispose are unrelated and stay as they are.

For tests, the useful thing to pin down is the Shift branch's handling of a missing file. With Shift simulated, or with the method reached through reflection on a PopMain instance from the existing test fixture, a path that does not exist should produce a FileNotFoundException with the given FileName and not start any process. The plain-click path should still hand the exact resolved string to the shell. Simulating ModifierKeys in a unit test is awkward, so the existence check and the shape of the explorer argument are probably best verified by hand as well: Shift+click a saved slot, Shift+click an unsaved slot, and Shift+click a slot whose file was deleted.

@@ -3,7 +3,8 @@
  * balloon tip is clicked, and releases the designer's components. Each pic_pdf_N click handler
  * reads the name in txt_pdf_file_name_N. A bare file name is turned into a full path, first under
  * the Documents PDF folder and otherwise under the application-data folder. The result goes to the
- * shell. The names come from the insert and save handlers in PopMain.Pdf.cs, for example
+ * shell, or, when Shift is held during the click, Explorer shows the file selected in its folder.
+ * The names come from the insert and save handlers in PopMain.Pdf.cs, for example
  * pdf_master_1.pdf before a save or 12_1.pdf after one for id 12. Failures while opening a PDF are
  * shown in a message box, while failures in the tray handlers are swallowed.
  */
@@ -21,7 +22,8 @@
         /// Opens the PDF in slot 1. With txt_pdf_file_name_1 = "12_1.pdf", it opens
         /// Documents\Hikari FAX Denwa CTI Client\pdf\12_1.pdf if that file exists, and otherwise
         /// the same name in the application-data folder; a text that already holds a directory part
-        /// is opened exactly as written.
+        /// is opened exactly as written. Holding Shift while clicking shows the resolved file
+        /// selected in Explorer instead of opening it.
         /// </summary>
         private void pic_pdf_1_Click(object sender, EventArgs e)
         {
@@ -63,8 +65,9 @@
                     }
                 }
                 // Passing a document path lets the shell open it with the program associated with
-                // its extension; a missing file throws and is reported by the catch below.
-                System.Diagnostics.Process.Start(imgstr);
+                // its extension, or with Shift held shows it selected in Explorer; a missing file
+                // throws in either case and is reported by the catch below.
+                OpenPdfOrShowInFolder(imgstr);
             }
             catch (Exception ext)
             {
@@ -106,7 +109,7 @@
                         }
                     }
                 }
-                System.Diagnostics.Process.Start(imgstr);
+                OpenPdfOrShowInFolder(imgstr);
             }
             catch (Exception ext)
             {
@@ -146,12 +149,36 @@
                         }
                     }
                 }
-                System.Diagnostics.Process.Start(imgstr);
+                OpenPdfOrShowInFolder(imgstr);
             }
             catch (Exception ext)
             {
                 Logs_MessageBox.Show(ext.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Hands a resolved PDF path to the shell. With Shift held during the click, Explorer opens
+        /// the folder that holds the file with the file selected instead of opening the PDF itself.
+        /// </summary>
+        /// <param name="pdfPath">The path resolved by a pic_pdf_N click handler.</param>
+        private void OpenPdfOrShowInFolder(string pdfPath)
+        {
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                // Explorer's /select switch silently falls back to another folder for a missing
+                // file, so a missing file is reported through the caller's catch instead.
+                if (!System.IO.File.Exists(pdfPath))
+                {
+                    throw new FileNotFoundException("PDFファイルが見つかりません。", pdfPath);
+                }
+
+                // The path is quoted because both PDF folders contain spaces.
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + Path.GetFullPath(pdfPath) + "\"");
+                return;
+            }
+
+            System.Diagnostics.Process.Start(pdfPath);
         }
         #endregion
 
